The tests check the two halves of remembering the game mode separately. One test shows that choosing a row or exiting writes a gamemode line. Another shows that a hand-written gamemode line is preselected on start. No test shows that a line the program writes itself is read back on the next start. Please add coverage for that round trip, through both the row click and the Exit menu.

Today the saved game mode is covered in three places, and none of them closes the loop. ClickOnRowStartsThatGameAndStopReturns and ExitSavesSelectedMode only assert that a line such as gamemode=1 appears in the settings file. DownMovesSelectionAndSavedModeIsPreselected checks the reading side, but it first overwrites the file with its own text, "language=English\ngamemode=2\n". If the writer and the reader disagreed, the suite would stay green. A different key, extra spacing or the order of lines could each cause that. The player would see the list forget the chosen mode on every start.

The fix is to let the program produce the file and then start again. Start replaces the form, and the file header already describes this as the way a setting takes effect, so that is the tool to use. I could bolt the restart onto ClickOnRowStartsThatGameAndStopReturns. But that test already loops through rows and checks card counts, and a restart inside its loop would throw away the list it is still using. A separate test for the row click keeps each test about one action. ExitSavesSelectedMode is short and ends right after the write, so two extra lines there cover the Exit path. The S key moves the selection to mode 1, Exit saves it, and a new Start must show getCurrentItem() equal to 1.

For the row click, the order of rows matters. On a fresh start the list is at 0, as DownMovesSelectionAndSavedModeIsPreselected asserts. Choosing row 0 first and checking for 0 after a restart would prove nothing. So I walk the rows from 2 down to 0, and each pass begins with Start. On the first pass nothing is saved yet, so the list starts at 0. The click on row 2 at y = 2 * rowHeight + rowHeight / 2 saves gamemode=2, and the restart must preselect 2. On the second pass the list starts at 2, row 1 is chosen, and the restart must give 1. On the third pass it starts at 1 and must come back as 0. In every pass the expected value differs from the one the list began with, so a reader that ignores the file fails at least the first pass. The row height is again read from "eh", and the click lands in the middle of the row as in the existing test.

After the click I still assert Screens.GameField and press Stop before restarting. That makes sure the game really started from that row, so the mode was saved through the normal path and not by some side effect of the restart. I do not assert what the list shows right after Stop, because no current test shows how the selection behaves when a game ends.

With the current code, these tests pin down that each value written by a click or by Exit is the same value the next start picks up. The file is never edited by the test in between. Clean already resets the settings file between tests, so the first pass of the loop starts from the default.

@@ -240,6 +240,9 @@
         Key(Get<NSList>(form, "nsList"), Keys.S);
         Menu("Exit");
         Assert.Contains("gamemode=1", File.ReadAllLines(Cfg));
+        // The next start reads the line Exit wrote, so the list comes up on mode 1.
+        Start();
+        Assert.Equal(1, Get<NSList>(form, "nsList").getCurrentItem());
     }
 
     [Fact]
@@ -256,4 +259,27 @@
         // After Gut is clicked, the menu shows the translated texts.
         Assert.Equal(new List<string> { "Los", "Menü" }, form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList());
     }
+
+    [Fact]
+    public void ChosenRowIsPreselectedOnNextStart()
+    {
+        // Rows are chosen from last to first, so each restart has to move away from the mode the
+        // list started on, beginning with the default 0.
+        for (int row = 2; row >= 0; row--)
+        {
+            Start();
+            Menu("OK");
+            NSList list = Get<NSList>(form, "nsList");
+            int rowHeight = Get<int>(list, "eh");
+            int y = row * rowHeight + rowHeight / 2;
+            Mouse(list, "OnMouseDown", 50, y);
+            Mouse(list, "OnMouseUp", 50, y);
+            Assert.Equal(Screens.GameField, Screen);
+            Menu("Stop");
+            // The gamemode line written by the choice is read back by the next start, with no
+            // hand-written settings file in between.
+            Start();
+            Assert.Equal(row, Get<NSList>(form, "nsList").getCurrentItem());
+        }
+    }
 }
